A scene fade-out that starts while a fade-in is still running gets undone halfway. When the older fade-in finishes, it destroys the overlay the fade-out is using, may unlock the global menu buttons, and clears isSceneFadeing, so the scene change goes on with a bare screen and a live menu.

The newer fade-out should win: overlay, button lock and flag must hold until the next fade-in completes. The overtaken fade-in should still return normally after its usual wait. Fades that do not overlap must behave as today, including the tutorial rules for unlocking the menu.

SceneFadeIO is one coroutine for both directions. It does its setup, sets SceneAnimFlag on the overlay's Animator, waits 0.32 seconds and then, only when isIn is true, cleans up. That cleanup destroys SceneFadeObj, possibly turns the global menu buttons back on, refreshes the footer and sets isSceneFadeing to false. The wait is the weak point, because everything after it assumes that nothing has happened in the meantime.

The overlay, the button lock and the flag are shared state, not state of one call. A fade-out that starts during a fade-in reuses the same SceneFadeObj, since a new one is instantiated only when the field is null. The sleeping fade-in has no way to learn that its overlay now serves the opposite purpose. When it wakes, it tests only its own isIn argument, which is still true, and tears everything down.

With numbers: a fade-in starts at 0.00 and a fade-out at 0.10, with isFadeUnder on. At 0.10 the buttons are locked and isSceneFadeing becomes true. At 0.32 the fade-in wakes, destroys the overlay, unlocks the buttons for a user past the tutorial, and puts isSceneFadeing back to false. The fade-out returns at 0.42 to a caller that probably believes the screen is covered and starts its scene work. Between 0.32 and the next fade-in the player sees the raw screen and can press the menu.

Under the new lines the same input goes differently. The fade-in remembers sceneFadeOutNo as 0 before its wait, and the fade-out raises it to 1 through BeginSceneFadeOut. At 0.32 the fade-in compares 0 with 1 and returns without touching anything. At 0.42 the fade-out returns with the overlay still there, the buttons locked and isSceneFadeing still true. The next fade-in remembers 1, finds 1 after its wait, and does the full cleanup.

I considered a plain boolean saying that a fade-out is active, cleared when a fade-in starts. It handles the simple overlap but fails for in, out, in within one wait. Say fade-in A starts at 0.00, a fade-out at 0.10 and fade-in B at 0.20. The boolean is false again when A wakes at 0.32, so A would destroy the overlay only 0.12 seconds into B's animation. With the counter, A holds 0 while the current value is 1, so A steps aside and B, holding 1, finishes at 0.52. Reading SceneAnimFlag back from the Animator has the same flaw, since B has set it to true by then.

Stopping the older coroutine is another option, but SceneFadeIO is public and hands back an IEnumerator, so the code that starts it probably owns the coroutine. If that code yields on the fade-in, stopping it from here could leave the caller waiting forever. Letting it run out its 0.32 seconds and return quietly keeps that contract. Making the fade-out wait for the fade-in would also be safe, but it would delay scene changes and show a scene that is about to disappear.

Only fade-outs raise the counter, and that is deliberate. If every call raised it, two overlapping fade-ins would change behaviour: the first would skip its cleanup and leave everything to the second. Today the first to wake cleans up and the second repeats it harmlessly. Counting fade-outs alone keeps that, because both fade-ins hold the same number. The second one finds no overlay, and DeleteSceneFadeObj already checks for null before it calls Destroy.

The flag needs some thought when the two modes mix. Suppose an under-menu fade-out has set isSceneFadeing, its fade-in is running, and a fade-out with isFadeUnder off takes over. I keep the present rule that a fade-out only ever raises the flag, so it stays true. The overlay is the same object as before and probably still sits beneath the menu, so loading windows placed below the menu agree with it. Forcing the flag to false at that point would separate the two. The next completed fade-in clears it, as it does now.

Once the cleanup depends on a second condition, the nested tutorial tests become hard to follow inside the coroutine, so I move them out as a yes-or-no question, IsGlobalMenuUnlockable. The result must be identical. In the main tutorial the answer is no. With tutoArtifact from 1 to 4 it is no. Otherwise it is yes outside Solo, and in Solo it depends on tutoRoot not being 1. The present Solo branch also tests tutoArtifact != 1, but the enclosing condition already demands 0 or more than 4, so that test can never fail and need not survive.

A few values confirm the match. With isTutorial false, tutoArtifact 0 and tutoRoot 1 in Solo, the present code passes the outer condition, enters the else-if and leaves the buttons alone; the new method reaches its last line and returns false. With tutoArtifact 5 in any other scene both unlock. With tutoArtifact 3 both refuse, whatever the scene. For a negative tutoArtifact, should one ever occur, the test of != 0 together with <= 4 also refuses, exactly as the present one does.

The order of the cleanup stays as it is: overlay first, then the buttons, then the footer image, then the multi and guild locks, and the flag last. The order matters because the footer checks probably adjust individual buttons after the general unlock, so running them earlier could let a locked entry become pressable. The same pair of checks also runs when a fade-in starts. A small shared method, RefreshFooterLocks, serves both moments and keeps them from drifting apart.

An overtaken fade-in skips the footer work as well. That means ChangeButtonImage does not run for the scene being left, which is fine: the fade-in that ends the new transition runs it with whatever nowSceneName holds by then. Running the lock checks while a fade-out holds the menu would carry the same risk as the unlock itself, so leaving the whole cleanup out is safer than picking parts of it.

There is one consequence to accept. If something starts a fade-out during a fade-in and never follows it with a fade-in, the menu stays locked and the overlay stays up, where today the older fade-in would release them by accident. A lone fade-out already behaves this way, because the overlay is meant to stay until the next fade-in or DeleteSceneFadeObj. It remains to be checked that every scene change ends with a fade-in, but a lone fade-out depends on that already.

A play-mode test should pin the overlap first: start a fade-in, start a fade-out 0.1 seconds later, wait past 0.32 and assert that the overlay exists, the menu is locked and, with isFadeUnder on, isSceneFadeing is true. It should then run a fade-in to completion and assert that all three are released. A second case should cover in, out, in within one wait and check that only the last fade-in cleans up. A third should assert that the overtaken enumerator still ends. Beyond that, a table over isTutorial, tutoArtifact 0, 1, 4 and 5, tutoRoot 1 and another value, in Solo and elsewhere, would hold the unlock rule in place.

@@ -3,7 +3,8 @@
  * and binds the fade, popup, loading and shop controllers from a given object, and the Canvas
  * property runs that setup lazily when no tagged canvas exists. Scene transitions go through
  * SceneFadeIO, which shows an animated overlay, toggles the global menu's buttons and publishes
- * isSceneFadeing for loading windows. Other members place popups on the canvas, fill
+ * isSceneFadeing for loading windows. A fade-out takes over from a fade-in that is still running,
+ * and the older fade-in then leaves the shared state alone. Other members place popups on the canvas, fill
  * RectTransforms to their parent, convert canvas margins into pixel sizes for a web view, and gate
  * button presses. The fade helpers need Init to have run, since they call through ctrlFade.
  */
@@ -57,6 +58,9 @@
 
     public GameObject SceneFade;
     private GameObject SceneFadeObj;
+    // Counts the scene fade-outs started so far. A fade-in that finds another number after its
+    // wait than before it has been overtaken by a fade-out.
+    private int sceneFadeOutNo;
 
     public GameObject IconDetailPre;
     public GameObject ShopSetPopupPre;
@@ -169,6 +173,10 @@
     /// </summary>
     /// <returns>The fade.</returns>
     /// <param name="isIn">If set to <c>true</c>入るフェード(トレーニングルームとアクティイティからバトル行くとき)ならtrue.</param>
+    /// <remarks>
+    /// A fade-in overtaken by a fade-out still returns after its normal wait, but the overlay stays
+    /// up and the menu stays locked until the next fade-in completes.
+    /// </remarks>
     public IEnumerator SceneFadeIO(bool isIn)
     {
         if (SceneFadeObj == null)
@@ -194,51 +202,20 @@
         // isSceneFadeing so loading windows are placed below the menu. Fade-in refreshes the
         // footer locks before the animation starts.
         if (!isIn)
-		{
-            SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable(false);
-			if(isFadeUnder)
-				isSceneFadeing=true;
-		}
-		else 
-		{
-			SingletonMonoBehaviour<FooderController>.Instance.CheckMultiLock ();
-			SingletonMonoBehaviour<FooderController>.Instance.CheckGuildLock ();
-		}
+            BeginSceneFadeOut();
+        else
+            RefreshFooterLocks();
+        // Remembered so that a fade-in can tell after the wait whether a fade-out took over.
+        int startNo = sceneFadeOutNo;
         SceneFadeObj.GetComponent<Animator>().SetBool("SceneAnimFlag", isIn);
         // Waits a fixed 0.32 seconds for the Animator transition; the clip length is not read
         // here.
         yield return new WaitForSeconds(0.32f);
-        // Only a fade-in removes the overlay. After a fade-out it stays on screen until the next
-        // fade-in or DeleteSceneFadeObj.
-        if (isIn)
-        {
-            Destroy(SceneFadeObj);
-            SceneFadeObj = null;
-            if (!Singleton<GameDataManager>.Instance.userData.isTutorial) //メインチュートリアル中は抜ける先をボタン表示条件できないので有効にする
-            {
-                // Buttons are re-enabled only outside the main tutorial with tutoArtifact 0 or
-                // above 4. Under that condition the Solo test tutoArtifact != 1 always holds, so
-                // Solo depends only on tutoRoot != 1. For example, tutoArtifact 0 with tutoRoot 1
-                // in Solo leaves the buttons locked.
-                if (Singleton<GameDataManager>.Instance.userData.tutoArtifact == 0 || Singleton<GameDataManager>.Instance.userData.tutoArtifact > 4)
-                {
-                    if (Singleton<GameSceneManager>.Instance.nowSceneName != SCENE_NAME.Solo)
-                    {
-                        SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable(true);
-                    }
-                    else if (Singleton<GameDataManager>.Instance.userData.tutoArtifact != 1 && Singleton<GameDataManager>.Instance.userData.tutoRoot != 1)
-                    {
-                        SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable(true);
-                    }
-                }
-            }
-            SingletonMonoBehaviour<FooderController>.Instance.ChangeButtonImage(Singleton<GameSceneManager>.Instance.nowSceneName);
-            SingletonMonoBehaviour<FooderController>.Instance.CheckMultiLock();
-            SingletonMonoBehaviour<FooderController>.Instance.CheckGuildLock();
-
-			// Cleared on every fade-in, whichever mode set it.
-			isSceneFadeing=false;
-        }
+        // After a fade-out the overlay stays on screen until the next fade-in or
+        // DeleteSceneFadeObj. An overtaken fade-in must not clean up either, because the overlay,
+        // the button lock and isSceneFadeing now belong to the newer fade-out.
+        if (isIn && startNo == sceneFadeOutNo)
+            FinishSceneFadeIn();
     }
 
     public void DeleteSceneFadeObj()
@@ -246,6 +223,54 @@
         if (SceneFadeObj != null)
             Destroy(SceneFadeObj);
         SceneFadeObj = null;
+    }
+
+    /// <summary>
+    /// Locks the menu for a fade-out and overtakes any fade-in that is still waiting.
+    /// </summary>
+    private void BeginSceneFadeOut()
+    {
+        sceneFadeOutNo++;
+        SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable(false);
+        if (isFadeUnder)
+            isSceneFadeing = true;
+    }
+
+    /// <summary>
+    /// Releases everything a scene fade holds: overlay, menu buttons, footer and isSceneFadeing.
+    /// </summary>
+    private void FinishSceneFadeIn()
+    {
+        DeleteSceneFadeObj();
+        if (IsGlobalMenuUnlockable())
+            SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable(true);
+        SingletonMonoBehaviour<FooderController>.Instance.ChangeButtonImage(Singleton<GameSceneManager>.Instance.nowSceneName);
+        RefreshFooterLocks();
+
+        // Cleared on every completed fade-in, whichever mode set it.
+        isSceneFadeing = false;
+    }
+
+    /// <summary>
+    /// Whether the tutorial progress allows the menu buttons to be enabled after a fade-in.
+    /// </summary>
+    private bool IsGlobalMenuUnlockable()
+    {
+        var userData = Singleton<GameDataManager>.Instance.userData;
+        //メインチュートリアル中は抜ける先をボタン表示条件できないので有効にする
+        if (userData.isTutorial)
+            return false;
+        // Only tutoArtifact 0 or above 4 unlocks the buttons.
+        if (userData.tutoArtifact != 0 && userData.tutoArtifact <= 4)
+            return false;
+        // Solo additionally needs tutoRoot to be something other than 1.
+        return Singleton<GameSceneManager>.Instance.nowSceneName != SCENE_NAME.Solo || userData.tutoRoot != 1;
+    }
+
+    private void RefreshFooterLocks()
+    {
+        SingletonMonoBehaviour<FooderController>.Instance.CheckMultiLock();
+        SingletonMonoBehaviour<FooderController>.Instance.CheckGuildLock();
     }
 
 
